A reader of this relationship can get the spatial structure as an entity, but for the related products it has only ids and must look up each one itself. Offer the related products as resolved entities too, restricted to the entity type the caller asks for.

The relationship has two ends, and GetRelatingStructure covers only one of them. It passes the stored id's DbId to ifcDB.GetEntity, casts with as, and gives null when there is no id or the entity has another type. The other end is a set of ids, and nothing comparable sits beside it. Anyone who wants the products has to repeat the same lookup and cast for every id.

I want a counterpart that follows the same rules but suits a set. It returns a list, and the caller names the entity type as a type parameter. A fixed return type would be simpler, but a set of products is probably mixed, so most callers would then filter the result by type themselves. The as cast already does that filtering. I constrain the parameter to IfcEntity, which keeps the cast legal and stops calls with unrelated types. Resolving the ids while the record is being read is not an option I like: a referenced entity may well come later in the file, and the existing method also resolves only on request.

Take a relationship whose set holds ids with DbId 12 and 15, where 12 is a wall and 15 is a door. Today GetRelatingStructure yields the structure, while the caller is left with two ids. With the new method, asking for the wall type gives a list with the one entity behind 12, and asking for IfcEntity gives both, in the order the set enumerates them. If no element list has been read, the result is an empty list, not null, so a foreach over it needs no guard.

An entity of another type is left out silently, which the summary should say. An id with no entity behind it is left out as well, provided GetEntity returns null in that case; that still has to be checked. A test should pin down the mixed set, the missing list and a type that matches nothing. GetRelatingStructure keeps its behaviour.

@@ -7,6 +7,7 @@
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
@@ -54,6 +55,23 @@
             return null;
         }
 
+        /// <summary>
+        /// IdRefs are resolved with key "RelatedElements"; entities that are not of type T are left out
+        /// </summary>
+        public List<T> GetRelatedElements<T>() where T : IfcEntity
+        {
+            List<T> elements = new List<T>();
+            // The result stays empty when no element list was read.
+            if (relatedElements == null) return elements;
+            foreach (IfcId id in relatedElements)
+            {
+                // The as cast yields null for an entity of another type.
+                T element = ifcDB.GetEntity(id.DbId) as T;
+                if (element != null) elements.Add(element);
+            }
+            return elements;
+        }
+
 
         //Constructor
         public IfcRelReferencedInSpatialStructure() : base() { }
